The example host can only ever sell item 1. Whatever is typed on a line, even a stray character, triggers a sale of that one hard-coded item. There is no way to sell another item, to define one with a different price or name, or to repeat the firmware and database checks without restarting the program against the scale. This makes the example a poor tool for trying out a real scale.

The typed line should become a small command:
- a number sells that item,
- a command sets an item by weight with a price and name,
- a command repeats the firmware read, and another repeats the database test.

Anything not understood should print the available commands instead of selling. An empty line or end of input still ends the program, and the exit codes stay as they are.

Today the reader thread ignores what is typed. Its loop runs `while (!string.IsNullOrEmpty(line = Console.ReadLine()))`, and every pass posts `scale.SaleAsync(1)` to the dispatcher. The only item that exists is the one the initialization handler sets with `SetItem(1, SaleType.ByWeight, 250, false, 0, "Apples")`. The firmware read and the database test each run once, inline in that handler. So `line` is read and then thrown away. For a program meant to show how a host drives the scale, that wastes the one input channel it has.

I want each line to be interpreted. A bare positive number N sells item N. `item N PRICE NAME` sets item N as a by-weight item at PRICE with NAME, where the name may contain spaces. `firmware` reads and prints the firmware info again, and `database` starts a fresh database test. Anything else, including a line made only of spaces, prints the command list and posts nothing.

The threading rule stays as it is. The existing comment says sales are posted to the dispatcher thread instead of being called from the reader thread, and every scale call must keep that property. So parsing happens on the reader thread, but it only produces an `Action`, which the loop then hands to `dispatcher.BeginInvoke(DispatcherPriority.Normal, command)`. Splitting it this way keeps all string handling off the dispatcher. It also means an unrecognized line costs nothing there, since the help text is printed straight from the reader thread. `Console.WriteLine` is safe to call from any thread.

To make `firmware` and `database` repeatable, the code that now sits inline in the initialization handler becomes two static methods, `PrintFirmware(Scale)` and `TestDatabase()`. The handler calls them, and so do the actions the parser returns. The firmware output format and the database result line are moved as they are, so their text does not change. `TestDatabase` creates a new `TestLocalConnection` on each call, exactly as the handler does now. That connection's completion handler probably raises on the thread that started it, which is why I post the test to the dispatcher rather than starting it from the reader thread. `GetFirmwareInfo` is likewise called only from the initialization handler and the posted action.

I considered keeping "any unrecognized line sells item 1" as a fallback to preserve the old behaviour. I decided against it, because it recreates the exact problem: a mistyped command such as `itme 2 300 Pears` would quietly sell apples. Printing the command list is the safer reaction. Item 1 is still defined at startup, so typing `1` gives what pressing any key used to.

For the parsing itself, I split the trimmed line on spaces with a limit of four parts and `StringSplitOptions.RemoveEmptyEntries`. That way `item 2 300 Red apples` yields `item`, `2`, `300` and `Red apples`. I trim the name once more, in case repeated spaces leave a leading blank in the last part. Item numbers must parse as an `int` greater than zero, and prices as an `int` of zero or more. A passed `int` converts implicitly to whatever numeric type `SetItem` takes for the price, since the existing call already passes the literal 250 there. Negative or non-numeric values fall through to the help text instead of reaching the scale. Only `SaleType.ByWeight` is offered, because it is the only sale type the program uses today. The other two `SetItem` arguments keep their current values, `false` and `0`.

Here is what the change does on some example inputs:

- A line `x`. Today this posts `SaleAsync(1)`, and `SaleCompleted` then reports a sale of item 1. After the change, `x` matches nothing, so the two help lines are printed and nothing is posted.
- A line `3`. Today this also sells item 1. After the change it posts `SaleAsync(3)`.
- A line `item 2 300 Red apples`. After the change this posts `SetItem(2, SaleType.ByWeight, 300, false, 0, "Red apples")`. A following `2` then sells that item.

The end condition is untouched. An empty line or end of input still leaves the loop and posts `scale.Dispose()` and `dispatcher.InvokeShutdown()`. `Main` still returns 0, 1 or 2 under the same conditions. The one text a user notices changing is the prompt. "Type a line to sell, an empty line to end." becomes two lines listing the commands, and the same text doubles as the help output.

Two comments become false and need updating. The header comment says the program "sells on each line typed". The class summary says each non-empty line posts a sale of item 1. Both should describe the command set instead. The comment inside the loop is reworded to say that commands are parsed on the reader thread but run on the dispatcher thread.

A test should pin down the parser, since it is the new logic. It should check:

- `5` yields an action that sells item 5.
- `0`, `-1` and `abc` yield null.
- `item 4 120 Green pears` yields a `SetItem` call with name `Green pears`.
- `item 4 -1 x` and `item 4 120` (no name) yield null.
- `firmware` and `database` yield non-null actions.
- A whitespace-only line yields null.

Since `ParseCommand` takes the `Scale` only to capture it in the returned closures, these checks do not talk to a port until the action is invoked. That should make them straightforward to write with a scale that is never initialized.

@@ -1,6 +1,8 @@
 /*
  * Example host program for VALTARA: connects a Scale on the port and baud rate given on the
- * command line, shows its readings and sells on each line typed; an empty line ends it.
+ * command line, shows its readings and runs one command per line typed; an empty line ends it.
+ * A number sells that item, "item N PRICE NAME" sets item N by weight, and "firmware" and
+ * "database" repeat those checks.
  *   mono VALTARA.Example.exe PORT BAUD
  */
 using System;
@@ -14,7 +16,10 @@
     /// starts initialization with the port and baud rate parsed from the arguments, and runs the
     /// dispatcher until shutdown. After a successful initialization, the handler reads the firmware
     /// and sets item 1 as a by-weight item. It then starts a database test and a background reader
-    /// thread. Each non-empty line posts a sale of item 1, and an empty line or end of input posts
+    /// thread. Each non-empty line is parsed as a command on the reader thread and, when understood,
+    /// posted to the dispatcher: a number sells that item, "item N PRICE NAME" sets item N as a
+    /// by-weight item, and "firmware" and "database" repeat those checks; anything else prints the
+    /// commands. An empty line or end of input posts
     /// disposal and shutdown. Main returns 0 normally, 1 when initialization fails and 2 for a
     /// wrong argument count.
     /// </summary>
@@ -45,23 +50,24 @@
                     return;
                 }
 
-                FirmwareInfo firmware = scale.GetFirmwareInfo();
-                Console.WriteLine("Firmware {0} of {1:d}, {2} accesses", firmware.FirmwareVersion, firmware.FirmwareDate, firmware.AccessCount);
+                PrintFirmware(scale);
                 scale.SetItem(1, SaleType.ByWeight, 250, false, 0, "Apples");
 
-                TestLocalConnection database = new TestLocalConnection();
-                database.TestLocalConnectionCompleted += (s, result) => Console.WriteLine("Database: " + (result.Ok ? "ok" : result.TypeError.ToString()));
-                database.TestAsync();
+                TestDatabase();
 
-                Console.WriteLine("Type a line to sell, an empty line to end.");
+                PrintHelp();
                 new Thread(() =>
                 {
                     string line;
                     while (!string.IsNullOrEmpty(line = Console.ReadLine()))
                     {
-                        // The sale is posted to the dispatcher thread instead of being called from
-                        // this reader thread.
-                        dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => scale.SaleAsync(1)));
+                        // The command is parsed here, but posted to the dispatcher thread instead of
+                        // being run on this reader thread.
+                        Action command = ParseCommand(scale, line);
+                        if (command != null)
+                        {
+                            dispatcher.BeginInvoke(DispatcherPriority.Normal, command);
+                        }
                     }
                     dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                     {
@@ -94,5 +100,56 @@
             Dispatcher.Run();
             return exitCode;
         }
+
+        /// <summary>
+        /// Turns one typed line into the action to post to the dispatcher thread. Prints the
+        /// commands and returns null when the line is not understood.
+        /// </summary>
+        private static Action ParseCommand(Scale scale, string line)
+        {
+            string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            int item, price;
+
+            if (words.Length == 1 && int.TryParse(words[0], out item) && item > 0)
+            {
+                return () => scale.SaleAsync(item);
+            }
+            if (words.Length == 4 && words[0] == "item" && int.TryParse(words[1], out item) && item > 0
+                && int.TryParse(words[2], out price) && price >= 0)
+            {
+                string name = words[3].Trim();
+                return () => scale.SetItem(item, SaleType.ByWeight, price, false, 0, name);
+            }
+            if (words.Length == 1 && words[0] == "firmware")
+            {
+                return () => PrintFirmware(scale);
+            }
+            if (words.Length == 1 && words[0] == "database")
+            {
+                return TestDatabase;
+            }
+
+            PrintHelp();
+            return null;
+        }
+
+        private static void PrintFirmware(Scale scale)
+        {
+            FirmwareInfo firmware = scale.GetFirmwareInfo();
+            Console.WriteLine("Firmware {0} of {1:d}, {2} accesses", firmware.FirmwareVersion, firmware.FirmwareDate, firmware.AccessCount);
+        }
+
+        private static void TestDatabase()
+        {
+            TestLocalConnection database = new TestLocalConnection();
+            database.TestLocalConnectionCompleted += (s, result) => Console.WriteLine("Database: " + (result.Ok ? "ok" : result.TypeError.ToString()));
+            database.TestAsync();
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("Type N to sell item N, \"item N PRICE NAME\" to set item N by weight,");
+            Console.WriteLine("\"firmware\" or \"database\" to repeat those checks, an empty line to end.");
+        }
     }
 }
